The asset browser self-test replaces the session's asset folders with its own test folder, may point the game folder elsewhere, and resets the browser's source, family, key and search. None of this is put back: a finished run only closes the browser, and a run that stops midway does not even do that. If the game lists no props, the test also breaks off with an exception at the Refresh check. However the test ends, the session should get its own folders and browser choices back and the browser should be closed. An empty prop list should count as a failed check and the run should carry on.

The asset browser test works on the live editor, not on a copy. Before it opens the browser it clears Settings.AssetFolders and puts its own folder in, then moves the browser to source 0 and family 0 with no key. Those are the user's settings and the user's place in the browser, and the test needs them changed for its checks to mean anything. The changes are fine; what is wrong is that nothing remembers the earlier values.

The game folder has the same problem. When no game is loaded and a folder is given, the test writes that folder into Settings.GtaFolder and may start a load from it. Whatever path the setting held before is gone. Whether these settings also reach disk later still has to be checked, but if the editor saves them in a normal way, a single run probably makes the loss permanent.

Looking at how the run ends, I find two ordinary exits: the one taken when no game is loaded, and the last step. Both set assetsOpen to false and return false, and neither touches the settings. Dispose clears the iterator's own references and marks the state as -2, but leaves the editor as it stands. An exception inside a step leaves everything as it was at that moment, with the browser probably still open.

Take a session whose AssetFolders holds D:\Models and D:\Kits, with the browser on source 1. Under the present lines, a run without a game ends with AssetFolders holding only the test folder, source 0 and a closed browser. Under the new lines the same run ends with D:\Models and D:\Kits in that order, source 1 and a closed browser. The checks in between see exactly what they see today, because the values are only put back once the run is over.

The plainest remedy would be to write the old values back next to each assetsOpen assignment. That gives two copies of the same list of fields, and it still misses an exception and an early Dispose. A third exit in some later step would also have to remember to do it. I would rather have one place that knows the test is over, whichever way it got there.

MoveNext is that place, since every step passes through it. I keep the step machine as it is under the name RunStep and let MoveNext call it inside a try with a finally. The local more starts as false and turns true only when a step returns with a wait. So a false return and a thrown exception both lead to EndSession, while an ordinary wait does not. The exception itself still travels on to the runner unchanged.

Dispose calls EndSession too, for a runner that gives up between two steps. This means the restore can be asked for twice in one run, once when the last step returns false and once when the runner disposes the iterator. EndSession therefore clears restoreSession before invoking it, so the second request does nothing. That matters, because a user could change a folder after the test has finished, and a late Dispose must not overwrite that choice. An iterator disposed before its first step has nothing stored and leaves the editor alone.

For the stored values I use a delegate built by RememberSession, not six more fields on the iterator. Capture and restore then sit together in one method, so anyone who makes the test change another browser value can see both halves at once. The folder list has to be copied with ToList, because holding a reference to the same collection would only give back the list the test has cleared. Restoring refills the existing collection and does not replace it, so anything holding a reference to it keeps working.

The moment of capture matters as well. I take it directly before AssetFolders.Clear, ahead of OpenAssetBrowser, which probably touches browser state of its own. If preparing the test folder fails earlier in that step, restoreSession is still null and the test has not yet changed any of the values it would restore, so there is nothing to undo.

Closing the browser moves into the same delegate. The two separate assignments then have no purpose, and a run cut short closes the browser just as a completed one does. I deliberately do not reopen it for a user who had it open: the test closes it today, and I see no reason to change that. The restore happens only after the last step returns, so the asset_browser screenshot should still show the test's own list.

The other rough ending is the Refresh check, which takes eA.assetItems[0] without looking at the count. With 0 props listed there is no first item, so the indexer throws and the run stops there. With the finally in place the session would now survive that, but the run would still lose its screenshot and end with an index error in place of a readable result.

So I test for an empty list before that access. With a count of 0, the new lines report a failed Refresh expectation, wait five frames and continue at state 10, which leads to the screenshot and the normal end. With a count of 1 or more, nothing in that part changes. The comparison of search folders is skipped on the empty path; it was not reached there before either, since the exception came first, so no check is weakened.

One consequence deserves a second look: a game that the test loads stays loaded, while Settings.GtaFolder goes back to its earlier value. I think that is right, because the setting belongs to the user and the loaded game is only this session's state. A later self-test could in principle lean on the leftover setting. The game files browser test is handed its folder as an argument, so it does not look exposed, but the remaining ones should be checked for this.

What a test should pin down is the state after each kind of ending: no game loaded, a complete run, Dispose after the first wait, and a step that throws. In all four, the folder list must match the earlier one in content and order, the game folder and the four browser values must be back, and the browser must be closed. A further case should change AssetFolders after a finished run, call Dispose, and find that change intact. An empty prop list should give a failed expectation and still reach the screenshot.

@@ -775,6 +775,12 @@
 
         private bool thumbRemoved;
 
+        /// <summary>
+        /// Puts back the settings and browser choices that the test replaces. It is null before
+        /// step 0 has stored them and again once they have been put back.
+        /// </summary>
+        private System.Action restoreSession;
+
         [System.Diagnostics.DebuggerHidden]
         public AssetTestIterator(int a)
         {
@@ -793,14 +799,77 @@
             onScreenItems = null;
             firstItem = null;
             state = -2;
+            // A runner may give up between two steps, so the session is put back here as well.
+            EndSession();
+        }
+
+        /// <summary>
+        /// Runs one step. When the step ends the test, by returning false or by throwing, the
+        /// session is put back before the caller gets the result.
+        /// </summary>
+        bool System.Collections.IEnumerator.MoveNext()
+        {
+            bool more = false;
+            try
+            {
+                more = RunStep();
+            }
+            finally
+            {
+                if (!more)
+                {
+                    EndSession();
+                }
+            }
+            return more;
+        }
+
+        /// <summary>
+        /// Copies the settings and browser choices that the test replaces, and returns the action
+        /// that writes them back and closes the browser.
+        /// </summary>
+        private static System.Action RememberSession(EditorApp eA)
+        {
+            // The folders are copied, because the test clears the settings' own list.
+            var folders = System.Linq.Enumerable.ToList(eA.Settings.AssetFolders);
+            var gtaFolder = eA.Settings.GtaFolder;
+            var source = eA.assetSource;
+            var family = eA.assetFamily;
+            var key = eA.assetKey;
+            var search = eA.assetSearch;
+            return () =>
+            {
+                eA.Settings.AssetFolders.Clear();
+                foreach (var folder in folders)
+                {
+                    eA.Settings.AssetFolders.Add(folder);
+                }
+                eA.Settings.GtaFolder = gtaFolder;
+                eA.assetSource = source;
+                eA.assetFamily = family;
+                eA.assetKey = key;
+                eA.assetSearch = search;
+                eA.assetsOpen = false;
+            };
+        }
+
+        /// <summary>
+        /// Puts the session back at most once per run. Later calls do nothing, so a late Dispose
+        /// cannot overwrite what the user changed after the test.
+        /// </summary>
+        private void EndSession()
+        {
+            System.Action restore = restoreSession;
+            restoreSession = null;
+            restore?.Invoke();
         }
 
         /// <summary>
         /// Steps 6 and 7 break out of the switch instead of returning. The code after the switch
-        /// then either keeps the scrolling wait going or moves to the Refresh check. Every other
-        /// step returns on its own.
-        /// </summary>
-        bool System.Collections.IEnumerator.MoveNext()
+        /// then either keeps the scrolling wait going or moves to the Refresh check, which is
+        /// passed over when no prop is listed. Every other step returns on its own.
+        /// </summary>
+        private bool RunStep()
         {
             int num = state;
             EditorApp eA = app;
@@ -847,6 +916,9 @@
                         saved.Objects.Add(crateB);
                         System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "two_crates.mmx"), WelreTo.Core.Scenes.SceneIO.ToJson(saved));
 
+                        // From here on the test replaces the user's own folders and browser
+                        // choices, so they are stored first.
+                        restoreSession = RememberSession(eA);
                         eA.Settings.AssetFolders.Clear();
                         eA.Settings.AssetFolders.Add(folder);
                         eA.OpenAssetBrowser();
@@ -909,6 +981,7 @@
                         // no earlier load is still running.
                         if (eA.game == null && !string.IsNullOrEmpty(gameFolder))
                         {
+                            // Only for this run: EndSession brings the earlier folder back.
                             eA.Settings.GtaFolder = gameFolder;
                             if (eA.gameTask == null || eA.gameTask.IsCompleted)
                             {
@@ -936,7 +1009,7 @@
                             state = 4;
                             return true;
                         }
-                        eA.assetsOpen = false;
+                        // MoveNext closes the browser and puts the session back.
                         return false;
                     }
 
@@ -1064,9 +1137,9 @@
                 case 11:
                     {
                         state = -1;
-                        // Drops the game-prop state and closes the browser at the end of the test.
+                        // Drops the game-prop state at the end of the test. MoveNext then closes
+                        // the browser and puts the session back.
                         firstItems = null;
-                        eA.assetsOpen = false;
                         return false;
                     }
             }
@@ -1094,6 +1167,16 @@
                 onScreenItems = null;
             }
 
+            // With no prop listed there is no picture to refresh. That counts as a failed check,
+            // and the test goes on to the screenshot in step 10.
+            if (eA.assetItems.Count == 0)
+            {
+                eA.Expect(false, "Refresh: the game prop list is empty, no picture to make again");
+                current = EditorApp.Frames(5);
+                state = 10;
+                return true;
+            }
+
             // Remembers the first item's thumbnail path and write time, calls RefreshAssetThumbs,
             // and waits two frames before step 8 looks at the file.
             refreshCheck = new EditorApp.AssetRefreshCheck();
